The step that loads a listed file's lines fails with a sharing error when another program still has that file open for writing, such as an editor or a tool producing output, even if that program allows others to read it. The component should be able to load such a file as it currently stands on disk, so people can keep a file open elsewhere while they work. Files nobody else has open must load exactly as today, and a missing file, an unreadable path or a file locked exclusively must still raise an error at the same point.

DateTimeResultRemUn takes the path in enumerator.Current, reads every line with File.ReadAllLines, replaces list2 and list3 with empty lists, puts the lines in array, resets num to 0 and sets state to 282. The read comes first, so if it throws, none of those assignments happen and the exception leaves the step.

The cause of the failure is the sharing mode behind File.ReadAllLines. It opens the file for reading and lets other handles read only. On Windows that condition also applies to handles that are already open, so if another program holds the file with write access, the open is refused with an IOException. This happens even when that program was willing to share reading. The refusal comes from our side of the bargain, which means it can be fixed on our side.

The File class has no ReadAllLines overload that takes a sharing mode, so the file has to be opened explicitly. I want a FileStream with FileMode.Open, FileAccess.Read and a share of ReadWrite combined with Delete, and a StreamReader on top of it. Delete belongs there because some programs save by renaming or replacing the file, and their handles may carry delete access. I put this in a small private helper, ReadSharedLines, because the step is otherwise a plain sequence of assignments and two nested using blocks would bury it. Catching the IOException and retrying would be the other route, but it only helps when the writer lets go soon, and an editor can hold a file for hours. Trying the strict read first and falling back would leave two paths to reason about for no gain.

Take a file containing the lines a and b, held by a program that opened it for writing and shares reading. Today the step throws an IOException, and array, num and state keep what they had. With the shared read, array becomes a two-element array of a and b, num is 0 and state is 282. If nobody holds the same file, both versions give those same two elements. An empty file gives an empty array and state 282 in both cases.

The text itself must not change for ordinary files. A StreamReader built from a stream alone decodes as UTF-8 and honours a byte order mark, which matches what File.ReadAllLines does without an encoding argument. Both split through ReadLine, so mixed line endings and a missing final newline are treated alike. A missing file still throws from the open, and a null path still gives an ArgumentNullException. A file held with no sharing at all still fails, which is right, since its owner has asked for that.

There is one real trade-off. Since others may now write during the read, the step can pick up a file that is half saved, where it used to stop with an error. It also no longer blocks a writer that arrives while our handle is open. I accept that: the handle is held only for the length of the read, and the request is for the content as it stands on disk. Comparing sizes or timestamps to spot a torn read would add guesswork without a guarantee, so the helper's comment states the behaviour instead.

The comments need to follow. The step's summary and the remark above the read should mention shared access, and the header should say that ReadSharedLines is a helper rather than a step, because it neither takes nor writes state. The step's signature, its null return and the order of its assignments stay as they are, so whatever drives the steps should need no adjustment.

A test should hold a temporary file open with write access and FileShare.Read, run the step, and check array, num and state. A second should hold it with FileShare.None and expect an IOException with state unchanged. A third should compare the helper with File.ReadAllLines on an unopened file that has a byte order mark, mixed line endings and no final newline, plus an empty file.

@@ -7,7 +7,8 @@
  * stored on the component. All working variables belong to the caller and are shared by ref, so
  * each step sees what earlier steps left; steps of one loop share one long parameter signature.
  * Two steps set exitKind and target instead of state, and the return values are constant null or
- * false except in the one step that returns a component string.
+ * false except in the one step that returns a component string. The only static method here that is
+ * not a step is ReadSharedLines, a helper that takes a path and returns the lines of that file.
  */
 using Grasshopper.Kernel;
 using Microsoft.CodeAnalysis;
@@ -824,8 +825,8 @@
         }
 
         /// <summary>
-        /// Opens the file named by the enumerator's current element and prepares a loop over its
-        /// lines.
+        /// Reads the file named by the enumerator's current element, even while another program has
+        /// it open for writing, and prepares a loop over its lines.
         /// </summary>
         static string DateTimeResultRemUn(
         ref int state,
@@ -854,9 +855,10 @@
         ref List<string> list6,
         string input)
         {
-            // Reads the whole file into memory at once; a missing file or an unreadable path
-            // throws here.
-            string[] lines = File.ReadAllLines(enumerator.Current);
+            // Reads the whole file into memory at once; a missing file, an unreadable path or a
+            // file that another program has locked exclusively throws here, before any ref
+            // argument changes.
+            string[] lines = ReadSharedLines(enumerator.Current);
             List<string> firstList = new List<string>();
             // Two new lists replace whatever list2 and list3 held, so each file starts with empty
             // collections.
@@ -869,6 +871,32 @@
             num = 0;
             state = 282;
             return null;
+        }
+
+        /// <summary>
+        /// Returns all lines of the file at path, and accepts that another program may have the
+        /// file open for writing at the same time.
+        /// </summary>
+        static string[] ReadSharedLines(string path)
+        {
+            List<string> lines = new List<string>();
+            // File.ReadAllLines shares the file for reading only, so it fails when a writer
+            // already has the file open. Sharing write and delete access avoids that; the result
+            // is the content on disk at this moment, which can be a half-finished save.
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            // With no encoding given, the reader uses UTF-8 and honours a byte order mark, as
+            // File.ReadAllLines does.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    lines.Add(line);
+                    line = reader.ReadLine();
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
